A dependent value reports only one type name for its type constraint and one for its intrinsic type, always taken from the first data-type element. When the XML lists several types, the rest are silently lost and a caller cannot tell that the parameter accepts them. Callers should be able to read every type name for each of the two, in document order and without repeats, with the same "_Array" suffix rule. Data-type elements without a type attribute should be left out, and no types should give an empty list. The existing single-type properties must keep their results.

DataType and IntrinsicDataType each answer with a single string. Both rest on a private property that gathers the data-type elements under one kind of child, type-constraint or intrinsic-type, and then calls FirstOrDefault. Whatever follows the first match is found and thrown away, and nothing in the returned string hints that there was more.

The XML shape clearly allows more than one match. The query uses Elements followed by Descendants, so it spans every direct type-constraint child and every depth below it. The same class also builds a list of XmlVoidConstraint objects, one per element, which tells me several constraints on one parameter are an expected case and not a malformed file.

Take a dependent value whose type-constraint holds a data-type with type "long" and, next to it, an array element holding a data-type with type "double". Today DataType gives "long", and the "double" array is unreachable through the type-name properties. With the new code DataType still gives "long", while DataTypes gives "long" followed by "double_Array".

I want the full answer as separate list properties and not as a changed DataType. Joining the names into one string would break any code that compares DataType with a plain type name, and it would force every reader to split the text again. A second property for each source leaves the old contract alone and makes the plural meaning obvious from the name.

Another route is to leave this to callers through the constraint wrappers. That does not cover intrinsic-type, since those objects are built from type-constraint elements only as far as the class comments say. It would also push the suffix rule out to each caller. The rule already lives here, so the list belongs here too.

The suffix logic is currently written out twice, once per property, differing only in which element it reads. Two more copies for the lists would make four, and they could drift apart. I therefore move it into one static helper, GetTypeName, which takes an element and returns its name. All four properties go through it, so a name in a list is spelled exactly as the single property would spell it.

The helper has to reproduce the present corner cases precisely. A missing element gives the empty string, because the current getters start from "" and skip the block when the element is null. An element without a type attribute gives null, because the cast of a null attribute to string is null. If that element sits inside an array, appending to null gives "_Array". Odd as these are, callers may depend on them, so they stay.

For the lists I do not want those odd values. A null or a bare "_Array" entry says nothing about an accepted type, and a null in a list of strings invites failures in whoever loops over it. So GetTypeNames passes over elements that have no type attribute before it asks for a name. This is the one point where the first list entry can differ from the single property, and the comment on the property says that such elements are left out.

Repeats need a decision as well. Suppose two type-constraint children both carry a data-type of "long", and a third data-type has no type attribute. DataType gives "long" today and afterwards, and DataTypes gives a list with the single entry "long". Reporting it twice would only make callers clean up, since the question being answered is which types are accepted. Because "long" and "long_Array" are different strings, both are kept when both occur.

I collect the names in a plain loop with a Contains check and do not lean on Distinct. The order of the list matters to me, since the first entry should normally match the single property, and the loop makes first-seen order explicit. These lists are probably a handful of entries at most, so the linear search costs nothing worth considering.

The element search moves into GetDataTypeElems, which takes the name of the direct child to look under. The two single-element properties then only ask for the first result, and the ToList and Select steps that changed nothing disappear. The match order is still document order, so the element they pick is the same one as before, and they still return null when there is none.

Each access queries the element again, as the present getters do, so a changed tree shows up at once in the lists too. Every call returns a fresh List, which means a caller who sorts or trims it does not disturb anyone else. The header comment says that type names come from the first data-type element, which would no longer hold for all of them, so it is reworded to separate the single properties from the lists.

On the caller side, AssociationCombo and AssociationValue construct the object and look up a function parameter by ParameterName, which this work does not touch. The new properties are offered on the class itself. If some code holds dependent values only through an interface, whether that interface should carry the lists as well still has to be checked, and it can follow separately.

A test should pin the mixed example above for both type-constraint and intrinsic-type, the repeated "long", and an element with no type attribute being skipped. It should also cover a dependent value with neither child, where both lists are empty and both single properties give the empty string. Finally it should hold the single properties to their present results, including null for a first element without a type attribute, because the shared helper and the shared element search are the places where they could shift by accident.

@@ -1,8 +1,9 @@
 /*
  * Wraps one dependent-value XML element and exposes its parts as read-only properties that
  * re-query the element on every access, so nothing is cached and later changes to the tree show up
- * at once. Type names come from the first data-type element found under type-constraint or under
- * intrinsic-type, with an "_Array" suffix when that element sits inside an array element.
+ * at once. DataType and IntrinsicDataType name the first data-type element found under
+ * type-constraint and under intrinsic-type; DataTypes and IntrinsicDataTypes name all of them.
+ * A type name gets an "_Array" suffix when its element sits inside an array element.
  * Type-constraint children are also wrapped one by one as XmlVoidConstraint objects. Group-level
  * attributes such as identifier and board restrictions come from the XmlGroup base, which receives
  * the same element.
@@ -57,19 +58,18 @@
         {
             get
             {
-                // Starts as "" so that a missing data-type element yields "" rather than null.
-                // Example: type-constraint/array/data-type type="long" gives "long_Array", while
-                // type-constraint/data-type type="long" gives "long".
-                string dataType = "";
-                if (this.DataTypeElem != null)
-                {
-                    dataType = (string)this.DataTypeElem.Attribute("type");
-                    if (DataTypeElem.Parent.Name.LocalName == "array")
-                    {
-                        dataType += "_Array";
-                    }
-                }
-                return dataType;
+                // Only the first data-type element counts here; DataTypes gives all of them.
+                return GetTypeName(this.DataTypeElem);
+            }
+        }
+
+        /// All type names found under type-constraint, each one once, in document order.
+        /// Elements without a type attribute are left out; no types gives an empty list.
+        public List<string> DataTypes
+        {
+            get
+            {
+                return GetTypeNames("type-constraint");
             }
         }
 
@@ -80,16 +80,16 @@
             {
                 // Same rule as DataType, but it reads the intrinsic-type child, so the two results
                 // can differ for one parameter.
-                string dataType = "";
-                if (this.IntrinsicDataTypeElem != null)
-                {
-                    dataType = (string)this.IntrinsicDataTypeElem.Attribute("type");
-                    if (IntrinsicDataTypeElem.Parent.Name.LocalName == "array")
-                    {
-                        dataType += "_Array";
-                    }
-                }
-                return dataType;
+                return GetTypeName(this.IntrinsicDataTypeElem);
+            }
+        }
+
+        /// All type names found under intrinsic-type, by the same rules as DataTypes.
+        public List<string> IntrinsicDataTypes
+        {
+            get
+            {
+                return GetTypeNames("intrinsic-type");
             }
         }
 
@@ -97,11 +97,8 @@
         {
             get
             {
-                // Descendants finds a data-type element at any depth under a direct
-                // type-constraint child, which is how one nested inside an array is reached. Only
-                // the first match in document order is used, and the result is null when there is
-                // none.
-                return _depValElem.Elements("type-constraint").Descendants("data-type").ToList().Select(g => g).ToList().FirstOrDefault();
+                // The first match in document order, or null when there is none.
+                return GetDataTypeElems("type-constraint").FirstOrDefault();
             }
         }
 
@@ -110,7 +107,7 @@
         {
             get
             {
-                return _depValElem.Elements("intrinsic-type").Descendants("data-type").ToList().Select(g => g).FirstOrDefault();
+                return GetDataTypeElems("intrinsic-type").FirstOrDefault();
             }
         }
 
@@ -166,5 +163,47 @@
                 return typeConstraints;
             }
         }
+
+        /// Finds the data-type elements at any depth under the direct children with the given
+        /// name, which is how one nested inside an array is reached.
+        private IEnumerable<XElement> GetDataTypeElems(string childName)
+        {
+            return _depValElem.Elements(childName).Descendants("data-type");
+        }
+
+        /// Gives "" for a missing element, and null for an element without a type attribute.
+        /// Example: array/data-type type="long" gives "long_Array", while a data-type
+        /// type="long" outside an array gives "long".
+        private static string GetTypeName(XElement dataTypeElem)
+        {
+            if (dataTypeElem == null)
+            {
+                return "";
+            }
+            string typeName = (string)dataTypeElem.Attribute("type");
+            if (dataTypeElem.Parent.Name.LocalName == "array")
+            {
+                typeName += "_Array";
+            }
+            return typeName;
+        }
+
+        private List<string> GetTypeNames(string childName)
+        {
+            List<string> typeNames = new List<string>();
+            foreach (XElement elem in GetDataTypeElems(childName))
+            {
+                // An element without a type attribute names no type, so it adds nothing.
+                if (elem.Attribute("type") != null)
+                {
+                    string typeName = GetTypeName(elem);
+                    if (!typeNames.Contains(typeName))
+                    {
+                        typeNames.Add(typeName);
+                    }
+                }
+            }
+            return typeNames;
+        }
     }
 }
